When the command registry service is missing, loading or unloading the surface report plug-in fails with a bare "No CommandRegistry service found". The message should say whether registration or unregistration failed, which command it was, and which document it was for.

Loading and Unloading each fetch ICommandRegistry from the document's application services. If the result is null, each throws an InvalidOperationException with the text "No CommandRegistry service found". The two messages are identical. Whoever reads the exception cannot tell whether it came from Load or Unload, or which document was involved. The plug-in registers "TBLINEREPORTOPEN" under this.Document.Name, and several documents probably load the same plug-in, so a failure is hard to trace back to its document.

I will move the lookup and the null check into one private helper. It takes a verb naming the action, "register" or "unregister", and builds the message from that verb, the command name and the document name. Loading and Unloading then each get the registry from the helper and go on as before. I could instead put a longer literal in each of the two throw statements. But the lookup code is already duplicated word for word, and two copies of a formatted message would drift apart, which the existing "must stay in step" comment already warns about for the names. The exception type stays InvalidOperationException. The message still begins with the old text, so anything that catches by type or matches that prefix still works.

Take a document named "Water" whose application has no registry service. Today, loading fails with "No CommandRegistry service found". With the change it fails with: No CommandRegistry service found; cannot register command "TBLINEREPORTOPEN" for document "Water". Unloading the same document reads the same but says "unregister". If Document.Name is null, string.Format prints an empty string between the quotes rather than throwing, so the error path cannot fail a second time. When the service is present, Register and Unregister get the same arguments as today.

The comment in Loading about throwing instead of skipping moves into the helper, and "Unloading does the same" is no longer needed there. A test should fake a services object that returns null. It should check that Load and Unload both still throw InvalidOperationException and that each message contains its own verb, the command name and the document name.

@@ -109,26 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the command registry for Loading and Unloading. A missing registry service
+		/// throws rather than silently skipping the command; the message names the action, the
+		/// command and the document.
+		/// </summary>
+		private ICommandRegistry GetCommandRegistry(string action)
+		{
+			ICommandRegistry commandRegistry = this.Document.ApplicationObject.Services.GetService(
+				typeof(ICommandRegistry)) as ICommandRegistry;
+			if (commandRegistry == null)
+				throw new InvalidOperationException(string.Format(
+					"No CommandRegistry service found; cannot {0} command \"{1}\" for document \"{2}\"",
+					action, "TBLINEREPORTOPEN", this.Document.Name));
+			return commandRegistry;
+		}
+
 		private void Loading(object sender,EventArgs e)
 		{			
-			ICommandRegistry commandRegistry;
-			commandRegistry = this.Document.ApplicationObject.Services.GetService(
-				typeof(ICommandRegistry)) as ICommandRegistry;
-			// A missing registry service throws rather than silently skipping registration.
-			// Unloading does the same.
-			if (commandRegistry == null)
-				throw new InvalidOperationException("No CommandRegistry service found");
+			ICommandRegistry commandRegistry = GetCommandRegistry("register");
 			commandRegistry.Register("TBLINEREPORTOPEN", this.Document.Name, 
 				new CommandExecute(ShowIntersectionReportDialog));		
 		}
 
 		private void Unloading(object sender,EventArgs e)
 		{			
-			ICommandRegistry commandRegistry;
-			commandRegistry = this.Document.ApplicationObject.Services.GetService(
-				typeof(ICommandRegistry)) as ICommandRegistry;
-			if (commandRegistry == null)
-				throw new InvalidOperationException("No CommandRegistry service found");
+			ICommandRegistry commandRegistry = GetCommandRegistry("unregister");
 			// Uses the same command name and document name as Loading, so the two calls must stay
 			// in step.
 			commandRegistry.Unregister("TBLINEREPORTOPEN",  this.Document.Name);
